On the five-input and eight-input panels, the reduced choice list for output 2 decides between the closed and open dynamic position error choices in a roundabout way. Codes 9 and 10 are tested once to get in, then each is tested again, and a NotUsed fallback follows that no stored code can ever reach. A reader has to work out that this fallback is dead, in three near-identical places. Please make each of these read as the plain two-way choice it is. The selection shown for every stored code must stay exactly as it is today.

The reduced list for output 2 knows only two real choices, ClosedWhenInDynamicPositionError for code 9 and OpenWhenInDynamicPositionError for code 10. In all three places the code first checks that the stored value is 9 or 10, and inside that block it runs a second chain: equal to 9, else equal to 10, else NotUsed. The outer test has already settled the question that the last two steps of the inner chain ask again.

That makes the inner NotUsed assignment unreachable. Nothing between the outer test and the inner chain changes the value, so once the block is entered and the value is not 9, it has to be 10. The dead branch is harmless when it runs, because it never runs, but it misleads. It suggests that some code can pass the guard and still have no choice, and anyone changing the mapping has to prove otherwise before trusting the block. Twelve lines are spent on what is really one decision between two values.

I want the inner part to be a single assignment to OutputOption2 whose value depends on whether the code is 9. A conditional expression says exactly that: closed for 9, open for the other admitted code. Both arms belong to the same enum, OutputOption5X3Y_2_103AForSSMOr102XForSS on one panel and OutputOption8X4Y_2_103AForSSMOr102XForSS on the other, so the expression has that enum type and the property receives the same kind of value as it does now. No cast is needed.

There are other ways to tidy this. I could drop the outer test and keep one flat chain of 9, 10 and everything else, or turn the whole thing into a switch. Either would also be readable, but both mean folding the outer else into the new shape and moving lines that are fine as they stand. Deleting only the dead else would be smaller, yet it would leave 10 tested twice in a row. Keeping the guard has a further merit: it states up front which two codes have a choice on this list, which matches the comments just above the first two guards, where other codes are said to show as NotUsed.

Taking MOTION_OUTPUT 10 on the five-input panel, the present code passes the outer test, fails the comparison with 9, passes the comparison with 10 and assigns OpenWhenInDynamicPositionError. With the conditional expression the outer test passes, the comparison with 9 is false, and the second arm gives the same OpenWhenInDynamicPositionError. A stored 9 gives ClosedWhenInDynamicPositionError both ways. A stored 2 fails the guard before and after, so it goes to the outer else branch, which I leave alone.

The one thing to be careful about is that the open choice now depends on the guard instead of on its own comparison. If someone later admits a third code in the outer test, it would show as open unless the assignment is revisited too. I accept that, because the guard sits directly above the assignment and the two are read together; today a third code would quietly land on NotUsed, which is no more obviously right. I restrict the change to blocks whose guard admits exactly two codes, since the argument holds only there.

On the eight-input panel the mapping appears twice, once reading MOTION_OUTPUT2 and once reading MOTION_OUTPUT. I keep the two apart and only simplify each, so that each still reads its own field. Merging them would touch the decision about which field is the source, and that is a separate question from the redundant test. The display methods are called from several other parts of MainForm with a settings object, and neither their signatures nor their results change, so nothing there needs attention.

A test should pin each of the three places with codes 9 and 10, expecting closed and open respectively, plus at least one code outside the guard such as 2, to show that it still bypasses the assignment. For the eight-input panel it is worth giving MOTION_OUTPUT and MOTION_OUTPUT2 different values, say 9 and 10, so that a mix-up of the two fields shows at once. Setting up the panel's enum type and the selected drive probably takes more work than the assertions themselves.

@@ -89,18 +89,9 @@
                     // show as NotUsed here even when the drive stores them.
                     if (otherConfigDataInfo.MOTION_OUTPUT.Value == 9 || otherConfigDataInfo.MOTION_OUTPUT.Value == 10)
                     {
-                        if (otherConfigDataInfo.MOTION_OUTPUT.Value == 9)
-                        {
-                            Ax29IZ1hk6.OutputOption2 = OutputOption5X3Y_2_103AForSSMOr102XForSS.ClosedWhenInDynamicPositionError;
-                        }
-                        else if (otherConfigDataInfo.MOTION_OUTPUT.Value == 10)
-                        {
-                            Ax29IZ1hk6.OutputOption2 = OutputOption5X3Y_2_103AForSSMOr102XForSS.OpenWhenInDynamicPositionError;
-                        }
-                        else
-                        {
-                            Ax29IZ1hk6.OutputOption2 = OutputOption5X3Y_2_103AForSSMOr102XForSS.NotUsed;
-                        }
+                        Ax29IZ1hk6.OutputOption2 = otherConfigDataInfo.MOTION_OUTPUT.Value == 9
+                            ? OutputOption5X3Y_2_103AForSSMOr102XForSS.ClosedWhenInDynamicPositionError
+                            : OutputOption5X3Y_2_103AForSSMOr102XForSS.OpenWhenInDynamicPositionError;
                     }
                     else
                     {
@@ -379,18 +370,9 @@
                     // shows as NotUsed.
                     if (otherConfigDataInfo.MOTION_OUTPUT2.Value == 9 || otherConfigDataInfo.MOTION_OUTPUT2.Value == 10)
                     {
-                        if (otherConfigDataInfo.MOTION_OUTPUT2.Value == 9)
-                        {
-                            McwWzIJWOU.OutputOption2 = OutputOption8X4Y_2_103AForSSMOr102XForSS.ClosedWhenInDynamicPositionError;
-                        }
-                        else if (otherConfigDataInfo.MOTION_OUTPUT2.Value == 10)
-                        {
-                            McwWzIJWOU.OutputOption2 = OutputOption8X4Y_2_103AForSSMOr102XForSS.OpenWhenInDynamicPositionError;
-                        }
-                        else
-                        {
-                            McwWzIJWOU.OutputOption2 = OutputOption8X4Y_2_103AForSSMOr102XForSS.NotUsed;
-                        }
+                        McwWzIJWOU.OutputOption2 = otherConfigDataInfo.MOTION_OUTPUT2.Value == 9
+                            ? OutputOption8X4Y_2_103AForSSMOr102XForSS.ClosedWhenInDynamicPositionError
+                            : OutputOption8X4Y_2_103AForSSMOr102XForSS.OpenWhenInDynamicPositionError;
                     }
                     else
                     {
@@ -401,18 +383,9 @@
                 {
                     if (otherConfigDataInfo.MOTION_OUTPUT.Value == 9 || otherConfigDataInfo.MOTION_OUTPUT.Value == 10)
                     {
-                        if (otherConfigDataInfo.MOTION_OUTPUT.Value == 9)
-                        {
-                            McwWzIJWOU.OutputOption2 = OutputOption8X4Y_2_103AForSSMOr102XForSS.ClosedWhenInDynamicPositionError;
-                        }
-                        else if (otherConfigDataInfo.MOTION_OUTPUT.Value == 10)
-                        {
-                            McwWzIJWOU.OutputOption2 = OutputOption8X4Y_2_103AForSSMOr102XForSS.OpenWhenInDynamicPositionError;
-                        }
-                        else
-                        {
-                            McwWzIJWOU.OutputOption2 = OutputOption8X4Y_2_103AForSSMOr102XForSS.NotUsed;
-                        }
+                        McwWzIJWOU.OutputOption2 = otherConfigDataInfo.MOTION_OUTPUT.Value == 9
+                            ? OutputOption8X4Y_2_103AForSSMOr102XForSS.ClosedWhenInDynamicPositionError
+                            : OutputOption8X4Y_2_103AForSSMOr102XForSS.OpenWhenInDynamicPositionError;
                     }
                     else
                     {
